HasSideEffects on AttributeSideEffects and DriverSideEffects can read false while one of the individual change flags on the same instance is true. Code that tests only the general flag can then miss a real change. HasSideEffects should read true whenever any change flag is set, even if it was itself assigned false. Setting it to true on its own must keep working.

Both side-effect structs keep a general flag next to their specific change flags, and the HasSideEffects getter returns only its own backing field. Nothing connects that field to the others. The summary on AttributeSideEffects says as much: whoever sets DefValueChange or FormulaChange has to remember to set HasSideEffects too, if the values are meant to agree. That is the cause of the problem. One instance can hold two contradictory answers to the same question, and a forgotten assignment produces no error, only a false where true is right.

I want the getter to work out the answer from the stored flag together with the change flags. The alternative is to have every change-flag setter also turn the general flag on. That spreads the rule over many setters, and it goes stale in the other direction: clearing a change flag afterwards would leave the general one on with nothing behind it. Reading all the flags at the moment of the question avoids both problems. I keep the backing field and its setter, because a caller may legitimately announce a side effect that matches none of the specific flags, and that has to go on reading true.

Take a fresh AttributeSideEffects(true) on which only FormulaChange is set to true. Today hasSideEffects is still false, so HasSideEffects returns false; with the combined expression it is false || false || true, which is true. For a DriverSideEffects with only IdleFlowChange set, the present getter likewise returns false from m_HasSideEffects, and the new one reaches m_IdleFlowChange and returns true. With no flag set at all, both getters still return false, so the instances that start out as new DriverSideEffects(true) or new DriverSideEffects() report no side effects until something is set.

One difference is deliberate. If someone sets a change flag and then assigns false to HasSideEffects, it reads false today and will read true. I consider that combination a contradiction, and the specific flag is the better evidence. Whether any code uses that assignment to suppress handling still has to be checked; such code should clear the change flags or call Init instead. Code that already sets the general flag alongside the specific ones gets the same true as before.

The summaries on both structs describe the flag as independent, so they have to change along with the getters. The driver getter also needs a remark that a future change flag belongs in its expression, since leaving one out would quietly bring the same fault back. A test should set each change flag alone, two for attributes and ten for drivers, and expect true every time. It should also pin down false for an untouched instance, true for HasSideEffects set by itself, and false again after Init.

@@ -229,9 +229,8 @@
         }
 
         /// <summary>
-        /// Holds three separate flags; HasSideEffects is its own field and is not derived from the
-        /// other two, so code that sets DefValueChange or FormulaChange must also set it if the
-        /// three are meant to agree.
+        /// Holds two change flags and a general one; HasSideEffects reads true when it was set
+        /// itself or when DefValueChange or FormulaChange is set, so it cannot contradict them.
         /// </summary>
         public struct AttributeSideEffects 
         {
@@ -251,7 +250,9 @@
 
             public bool HasSideEffects 
             {
-                get { return hasSideEffects; }
+                // A change flag counts even if this property was never assigned or was assigned
+                // false; an assigned true counts without any change flag.
+                get { return hasSideEffects || defValChange || formulaChange; }
                 set { hasSideEffects = value;}
             }
 
@@ -270,7 +271,8 @@
 
         /// <summary>
         /// Same pattern with eleven flags, all false after the bool constructor or Init;
-        /// HasSideEffects again is stored, not computed from the change flags.
+        /// HasSideEffects again reads true when it was set itself or when any of the ten change
+        /// flags is set.
         /// </summary>
         public struct DriverSideEffects 
         {
@@ -304,7 +306,22 @@
 
             public bool HasSideEffects 
             {
-                get { return m_HasSideEffects; }
+                // Every change flag has to be listed here; one left out would go unreported when
+                // it is the only flag set.
+                get 
+                {
+                    return m_HasSideEffects
+                        || m_IdChange
+                        || m_ImplTypeChange
+                        || m_QtyTypeChange
+                        || m_UFixQtyChange
+                        || m_UVarQtyChange
+                        || m_UWtQtyChange
+                        || m_UCostAllocChange
+                        || m_FixDQOvrdChange
+                        || m_VarDQOvrdChange
+                        || m_IdleFlowChange;
+                }
                 set { m_HasSideEffects = value;}
             }
 
